ResultParameter and ResultParameterB carry the same storage twice: the current result, both result lists with their accessors, the typed indexer and the Create that resets them. Only LastTime, BeforeIscmpp and each side's own MaxCount differ. Any fix to how results are held or reset has to be made twice, and the copies can quietly drift apart. The shared storage and reset logic should exist once. Both classes must keep their current public members, their AutoCreate behaviour and their separate MaxCount values.

The two parameter classes differ in very little. ResultParameter has the fields _monitorResultItems, _monitorViewResultItems and _current, the indexer that reads base[index] as ResultParameterItem, the properties Current, MonitorResultItems and MonitorViewResultItems, and a Create override that replaces all three with fresh objects. ResultParameterB has the same members with the same bodies. Its own doc comment says it "repeats ResultParameter's storage". What sets them apart is that ResultParameter also has LastTime and BeforeIscmpp, and that each class declares its own static MaxCount.

The duplication is the weakness. If someone changes what Create resets, for example by starting the lists with a capacity or by resetting another field, they have to remember the second copy. Nothing in the code ties the two together. Two sides of one measurement can then behave differently after a reset without anyone meaning them to.

I am going to put the shared part into an abstract class, ResultParameterBase, which derives from IMemoryParameter. It holds the three private fields, the indexer, the three properties and the Create override. ResultParameter and ResultParameterB both derive from it. ResultParameter keeps MaxCount, LastTime, BeforeIscmpp and its constructor. ResultParameterB keeps only MaxCount and its constructor. To keep the change small, I reuse ResultParameter's existing members as the base class in place: I close that class after MonitorViewResultItems and open ResultParameter again below it.

The code suggests another route, deriving ResultParameterB from ResultParameter. I reject it. ResultParameterB would then gain LastTime and BeforeIscmpp, which its doc comment says it lacks. A type check for ResultParameter would also start matching ResultParameterB, which would change what callers get. A common base that neither side is an instance of avoids both problems.

MaxCount needs care. The comment above it says it is static and that ResultParameterB declares its own separate one. A single static field in the base would be shared by both sides. Setting ResultParameter.MaxCount = 500 would then also make ResultParameterB.MaxCount 500. Today it stays at 1000. So MaxCount remains declared in each derived class, and the base class has no MaxCount. With that in place, the same assignment leaves ResultParameterB.MaxCount at 1000, as it does now.

The attribute needs care too. Both concrete classes keep [AutoCreateAttribute], and ResultParameterBase carries none, so whatever scans for the attribute should still find exactly the same types. Because the base is abstract it cannot be instantiated. That is only a problem if some registry instantiates every IMemoryParameter subclass whether or not it carries the attribute. That is probably not the case, given the attribute exists, but I still have to check. Create stays an override on the base, and the derived classes no longer declare it. So calling Create on either concrete instance runs the same body: Current becomes a new ResultParameterItem, and both lists become new lists with Count 0. That matches what each class did before. The indexer and properties keep their names and types and are now inherited, so code like resultParameter[i] or resultParameterB.Current still compiles and returns the same thing.

The private fields stay private in the base. That works because only the base's own members touch them. ResultParameter's remaining members use only _lastTime and _beforeIscmpp. The doc comments that describe the shared members move with them and are still true there. I replace ResultParameterB's "repeats ResultParameter's storage" comment, because it would describe the duplication that no longer exists. I also keep ResultParameter's note that LastTime and BeforeIscmpp belong only to it. DisplayingResult is not part of this and stays as it is.

A test should check four things. After Create, both classes have a non-null Current and two empty, distinct lists. Calling Create again replaces those instances. Assigning ResultParameter.MaxCount leaves ResultParameterB.MaxCount untouched. Both concrete types still carry AutoCreateAttribute, and the abstract base does not.

@@ -11,19 +11,17 @@
 
 namespace Brinofen.Pvc.Parameter.Result
 {
-    //原始结果
-    [AutoCreateAttribute]
-    public class ResultParameter : IMemoryParameter
+    /// <summary>
+    /// Storage shared by ResultParameter and ResultParameterB: the current result, both result
+    /// lists, the indexer and Create. It carries no AutoCreateAttribute and no MaxCount, so each
+    /// side keeps its own static limit.
+    /// </summary>
+    public abstract class ResultParameterBase : IMemoryParameter
     {
         /// <summary>
         /// 所有测量结果集
         /// </summary>
         List<ResultParameterItem> _monitorResultItems;
-        /// <summary>
-        /// A static field, so one value is shared by every ResultParameter and can be changed at
-        /// run time. ResultParameterB declares its own separate MaxCount.
-        /// </summary>
-        public static int MaxCount = 1000;
         List<ResultParameterItem> _monitorViewResultItems;
         /// <summary>
         /// Reads through the base IMemoryParameter indexer and casts with as. An element of another
@@ -84,6 +82,26 @@
         }
 
         /// <summary>
+        /// Replaces the current item and both lists with new empty ones, dropping any results held
+        /// before. Anyone keeping a reference to an old list goes on seeing the old list.
+        /// </summary>
+        public override void Create()
+        {
+            _current = new ResultParameterItem();
+            _monitorResultItems = new List<ResultParameterItem>();
+            _monitorViewResultItems = new List<ResultParameterItem>();
+        }
+    }
+    //原始结果
+    [AutoCreateAttribute]
+    public class ResultParameter : ResultParameterBase
+    {
+        /// <summary>
+        /// A static field, so one value is shared by every ResultParameter and can be changed at
+        /// run time. ResultParameterB declares its own separate MaxCount.
+        /// </summary>
+        public static int MaxCount = 1000;
+        /// <summary>
         /// LastTime and BeforeIscmpp exist only on ResultParameter, and ResultParameterB has
         /// nothing matching them.
         /// </summary>
@@ -119,93 +137,19 @@
         {
             
         }
-
-        /// <summary>
-        /// Replaces the current item and both lists with new empty ones, dropping any results held
-        /// before. Anyone keeping a reference to an old list goes on seeing the old list.
-        /// </summary>
-        public override void Create()
-        {
-            _current = new ResultParameterItem();
-            _monitorResultItems = new List<ResultParameterItem>();
-            _monitorViewResultItems = new List<ResultParameterItem>();
-        }
     }
     /// <summary>
-    /// Repeats ResultParameter's storage without LastTime and BeforeIscmpp.
+    /// Takes all of its storage and Create from ResultParameterBase and adds only its own
+    /// MaxCount, without LastTime and BeforeIscmpp.
     /// </summary>
     [AutoCreateAttribute]
-    public class ResultParameterB : IMemoryParameter
+    public class ResultParameterB : ResultParameterBase
     {
-        /// <summary>
-        /// 所有测量结果集
-        /// </summary>
-        List<ResultParameterItem> _monitorResultItems;
         public static int MaxCount = 1000;
-        List<ResultParameterItem> _monitorViewResultItems;
-        public ResultParameterItem this[int index]
-        {
-            get
-            {
-                return base[index] as ResultParameterItem;
-            }
-        }
-        /// <summary>
-        /// 当前测量结果
-        /// </summary>
-        ResultParameterItem _current;
-        public ResultParameterItem Current
-        {
-            get
-            {
-                return _current;
-            }
-
-            set
-            {
-                _current = value;
-            }
-        }
-
-        public List<ResultParameterItem> MonitorResultItems
-        {
-            get
-            {
-                return _monitorResultItems;
-            }
-
-            set
-            {
-                _monitorResultItems = value;
-            }
-        }
-
-        public List<ResultParameterItem> MonitorViewResultItems
-        {
-            get
-            {
-                return _monitorViewResultItems;
-            }
-
-            set
-            {
-                _monitorViewResultItems = value;
-            }
-        }
 
         public ResultParameterB()
         {
 
-        }
-
-        /// <summary>
-        /// Resets the storage the same way as ResultParameter.Create.
-        /// </summary>
-        public override void Create()
-        {
-            _current = new ResultParameterItem();
-            _monitorResultItems = new List<ResultParameterItem>();
-            _monitorViewResultItems = new List<ResultParameterItem>();
         }
     }
     //显示结果
